A Modbus write that the meter rejects is only reported after the full 25-second wait, because a failed write never ends the wait. A failed write should show its failure message as soon as it reports. Successful writes and writes that never report should behave as they do today.

Today the worker thread in Configure_Click resets _waitWrite, starts WriteAsync, and waits up to 25000 ms. The write callback only signals the event when result is true, as the field's comment says. So when the device reports failure, nothing wakes the thread. The user sits through the whole 25 seconds with the progress indicator frozen, and only then sees "Failed to write Modbus configuration on device". That message is the right one, but the wait is needless: the answer came back long before. For example, suppose the callback arrives after about 2 seconds with false. Today the error shows at 25 seconds; with the change it shows at about 2 seconds. Suppose the callback arrives with true. Both today and with the change, the wait ends at once and HandleProgress(100) runs.

The fix is to have the callback always signal the event, and to hand the result over separately. I use a local flag captured by the lambda. The callback sets it before calling Set, and the thread reads it only after WaitOne returns true. The event's signal and wait act as memory barriers, so the value is seen correctly. Success then requires both that the wait did not time out and that the flag is true. Anything else goes to the existing HandleError call, with the same text, so no message changes. A field for the result would work too, but a local ties the result to this one write and keeps the class's state unchanged.

Some edge cases are worth spelling out. A write that never calls back still times out after 25 seconds and reports the same failure. If the callback arrives after the timeout, it only sets a local nobody reads any more, plus the event, which the next write's Reset clears. A late callback that lands during a later write's wait can still end that wait early. That was already possible before for successful callbacks, and it is outside this task. The field comment and the class summary both describe the old "only on success" rule, so both need rewording.

A test should drive a file socket whose write reports false at once. It should check that the failure message appears quickly rather than after the timeout. It should also check that a write reporting true still reaches 100.

@@ -20,15 +20,16 @@
     /// into a settings object and back. _connectRead gates writing: every refresh clears it, and
     /// only a decoded read sets it, so a write carries the network fields from the last read rather
     /// than defaults. A read finishes through the ReadComplete callback. A write waits on
-    /// _waitWrite in its worker thread, for at most 25 seconds, until the write reports success.
+    /// _waitWrite in its worker thread, for at most 25 seconds, until the write reports its result.
     /// </summary>
     public class DefineModbus : UserControl
     {
         private readonly ModbusConfig _modbusConfig = new ModbusConfig();
         private readonly ConfigButton _configure = new ConfigButton();
         /// <summary>
-        /// Only the write callback sets this, and only on success; a failed write leaves it unset,
-        /// so the wait runs out and the failure message shows.
+        /// Only the write callback sets this, once the write reports, whether it succeeded or not,
+        /// so a failed write shows its failure message at once; only a write that never reports
+        /// runs out the wait.
         /// </summary>
         private readonly AutoResetEvent _waitWrite = new AutoResetEvent(false);
         private FileSocket _filesocket;
@@ -128,8 +129,11 @@
                     ProgressIndicator.HandleProgress(10);
                     // Clears a signal left by an earlier write, so this wait does not end at once.
                     _waitWrite.Reset();
-                    _filesocket.WriteAsync("1:/connect.bin", target.GetBytes(), Progress, result => { if (result) _waitWrite.Set(); });
-                    if (_waitWrite.WaitOne(25000))
+                    // The callback stores the result before it signals, so it is read only after
+                    // the wait ends; a timeout or a reported failure both show the failure message.
+                    var written = false;
+                    _filesocket.WriteAsync("1:/connect.bin", target.GetBytes(), Progress, result => { written = result; _waitWrite.Set(); });
+                    if (_waitWrite.WaitOne(25000) && written)
                         ProgressIndicator.HandleProgress(100);
                     else
                         ProgressIndicator.HandleError("Failed to write Modbus configuration on device");
